Boost never ends. Once the Speed button has switched it on, the swimmer keeps full boost thrust until the button is pressed again, and the BoostTimmer value in the inspector has no effect. BoostTimmer should be the number of seconds a full boost lasts. Only boosted thrust uses it up, it refills during a rest, and a boost that has run out stays locked until a fair share is back. Zero or less keeps today's endless boost. Motion and particles must always match whether boost is in use, and other scripts should be able to read how much boost is left and whether it is locked.

BoostTimmer is a public field next to SwimSpeed and BoostSpeed, so a designer can type a number into it and expect a boost that lasts that long. The code that chooses and applies the speed ignores it. TogalSpeed sets speed to BoostSpeed or SwimSpeed from isBoosterOn alone, and Swim pushes the body with whatever speed holds. The only way out of boost is a second press.

Take SwimSpeed 8, BoostSpeed 20 and BoostTimmer 2. Today the player presses Speed once and holds W with the way ahead clear. After two seconds the acceleration is 20, and after a minute it is still 20 with motion at 1.0. What I want is for thrust to fall back to 8 after about 100 physics steps of 0.02 seconds, with motion at 0.5 and the particle object off.

There is a related flaw in Swim. The branch for SwimSpeed sets motion to 0.5 but never touches SpeedPartical, and only the braking branches switch it off. If the player presses Speed a second time while still holding W, thrust drops to 8 yet the boost particles keep playing until the key is released or the way ahead is blocked. A boost that ends by itself would hit this every time, because it always runs out during thrust, so it has to be solved together with the timer.

I considered a plain countdown from the button press, or a coroutine started in TogalSpeed. Both would charge the player for seconds spent braking or facing a wall, when no boosted force is applied at all. Swim already knows in each step whether it thrusts, so it can record that in a flag, and the accounting can follow directly after it in FixedUpdate. There Time.deltaTime is the physics step, so what is spent matches the force that was really applied.

For the bookkeeping I store the seconds used and not the seconds left. The used amount starts at zero by default, so a full reserve needs no setup in Start and does not depend on when BoostTimmer is assigned. If another script raises BoostTimmer later, the extra time is available at once. If it lowers the value below what is already used, the share reads as zero thanks to Clamp01, and the next spending or refilling step brings the stored number back into range.

Zero or less has to mean unlimited. The tests add SharkController with AddComponent, which leaves BoostTimmer at 0 unless it is set, and existing objects may hold 0 as well. Treating 0 as an empty reserve would take boost away from all of them. In that mode UpdateBoost clears the used time and the lock, so changing a live object to unlimited also frees a boost that had run out. Objects that already carry a positive BoostTimmer will behave differently, and that is the purpose of the change.

Refilling needs a few rules of its own. If the reserve grew back the moment thrust stopped, a player could tap the move key and hardly ever run dry, so there is a delay of one second by default, restarted by every boosted step. After that, an empty reserve fills in eight seconds by default. The rate is BoostTimmer divided by BoostRefillTime, so the fill time stays the same whatever size the designer picks. A refill time of zero or less fills the reserve at once after the delay, which also keeps the division safe.

The lock after running out prevents stutter. Without it, a player hammering Speed at an empty reserve would get one boosted step for each sliver that had come back, with animation and particles flickering. With the default restart share of 0.25 and BoostTimmer 2, the reserve sits at zero for one second, then gains 0.25 seconds of boost for each second of rest. Half a second is back after two more seconds, so boost is usable again about three seconds after it ran out and full after about nine. Swimming at normal speed counts as rest.

The lock applies only when the reserve has really run out. A player who switches boost off with a little left can switch it on again and use the remainder, which seems fair. A press during the lock does nothing, and it is not remembered, because a boost that starts by itself seconds later would be surprising.

If the player leaves boost selected and merely releases the move key, isBoosterOn stays true as it does now, and the next thrust is boosted again. The reserve refills during such a pause because nothing is being spent. That matches the effects, since motion is 0 and the particle object is off while braking. FixedUpdate does this work only when isActive is set, so the reserve neither drains nor refills while the controller is switched off.

Switching now has two triggers, the button and the empty reserve, so the assignment of speed and isBoosterOn belongs in one small method that both use. Start can use it too, and it produces the same SwimSpeed start as before. TogalSpeed is then left with the decision: switch off if on, otherwise switch on unless locked. Its name stays as it is, since renaming it would gain nothing here.

In Swim the two braking branches are identical, so a single condition for wanting to move and being able to move covers both. I also replace the exact float comparisons with isBoosterOn. At present, if SwimSpeed and BoostSpeed are equal, the first comparison always wins and a boost never shows as one. If a speed field changes during play, neither comparison may match and motion keeps its old value. The flag gives the right effects in both cases. The force still uses the stored speed, with the same direction and ForceMode.Acceleration.

A gauge is the obvious companion to a limited boost, so I expose two read-only properties: the share left, from 0 to 1, and whether the boost is locked. An unlimited boost reports a share of 1. I keep the setters out, because a script that writes the reserve directly could leave the lock and the used time in disagreement. The three tuning values are public fields like the others, and their initial values should also apply to objects saved without them.

Tests should pin down that BoostTimmer 0 never ends a boost, and that a positive value ends it after that many seconds of thrust with speed back at SwimSpeed. They should also check that braking with boost selected spends nothing, that a press during the lock leaves normal speed in place, and that a press works again once the restart share is reached. One more case should switch boost off by hand while the move key is held and check that the particle object is inactive after the next physics step. How the tests can drive ETCInput still has to be checked.

@@ -4,6 +4,8 @@
  * the height at EffectiveHeight and applies thrust or braking in Swim, and pitch and yaw in Turn.
  * Update handles only the Speed button, which switches speed between SwimSpeed and BoostSpeed. The
  * Animator's motion and angle floats and the particle object follow the current state.
+ * A boost lasts BoostTimmer seconds of thrust. UpdateBoost spends that time after each boosted
+ * step, returns to SwimSpeed when it is used up, and refills it while no boosted thrust is applied.
  */
 using UnityEngine;
 public class SharkController : MonoBehaviour {
@@ -14,20 +16,55 @@
     public bool isActive;
     public float SwimSpeed;
     public float BoostSpeed;
+    // Seconds of boosted thrust in a full boost; zero or less means that boost never runs out.
     public float BoostTimmer;
+    // Seconds of rest after the last boosted step before the refill begins.
+    public float BoostRefillDelay = 1f;
+    // Seconds that the refill of an empty boost takes; zero or less refills it at once.
+    public float BoostRefillTime = 8f;
+    // Share of a full boost that must be back before a boost that ran out can start again.
+    [Range(0f, 1f)]
+    public float BoostRestartShare = 0.25f;
     public float RotationSpeed;
     public float EffectiveHeight;
     private bool isBoosterOn, moveForward, canForward;
+    // isBoosting: the last Swim step applied boosted thrust. isBoostLocked: the boost ran out and
+    // has not refilled far enough yet.
+    private bool isBoosting, isBoostLocked;
+    private float boostUsed, boostRestTime;
     private float offsetHeight;
 
     private float speed;
+    /// <summary>
+    /// Share of the boost that is left, from 0 (empty) to 1 (full). Always 1 for an unlimited boost.
+    /// </summary>
+    public float BoostShare
+    {
+        get
+        {
+            if (BoostTimmer <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - boostUsed / BoostTimmer);
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the boost runs out until BoostRestartShare of it has refilled.
+    /// </summary>
+    public bool IsBoostLocked
+    {
+        get { return isBoostLocked; }
+    }
+
     // Use this for initialization
     void Start () {
         rig = GetComponent<Rigidbody>();
         ani=GetComponent<Animator>();
         // Starts without boost; isBoosterOn defaults to false, so the first Speed press switches
         // to BoostSpeed.
-        speed = SwimSpeed;
+        SetBooster(false);
     }
     void FixedUpdate()
     {
@@ -37,6 +74,8 @@
             RayCastToCheckGround();
             checkSurface();
             Swim();
+            // Runs after Swim so that it charges exactly the thrust applied in this step.
+            UpdateBoost();
             Turn();
         }
     }
@@ -56,36 +95,26 @@
     }
     void Swim()
     {
-         if (ETCInput.GetButton("Move") || Input.GetKey(KeyCode.W))
-         {
-            if(moveForward)
-            {
-                rig.AddForce(transform.forward * speed, ForceMode.Acceleration);
-                // Exact float comparison: the motion value and the particle change only when speed
-                // equals one of the two values set by Start or TogalSpeed.
-                if (speed == SwimSpeed)
-                {
-                    ani.SetFloat("motion", 0.5f);
-                }
-                else if (speed == BoostSpeed)
-                {
-                    ani.SetFloat("motion", 1.0f);
-                    SpeedPartical.SetActive(true);
-                }
-            }
-            else
-            {
-                Deceleration();
-                ani.SetFloat("motion", 0);
-                SpeedPartical.SetActive(false);
-            }
+        bool wantsMove = ETCInput.GetButton("Move") || Input.GetKey(KeyCode.W);
+        if (wantsMove && moveForward)
+        {
+            isBoosting = isBoosterOn;
+            rig.AddForce(transform.forward * speed, ForceMode.Acceleration);
+            ShowMotion(isBoosting ? 1.0f : 0.5f);
         }
         else
         {
+            isBoosting = false;
             Deceleration();
-            ani.SetFloat("motion", 0);
-            SpeedPartical.SetActive(false);
-        }
+            ShowMotion(0);
+        }
+    }
+
+    void ShowMotion(float motion)
+    {
+        ani.SetFloat("motion", motion);
+        // Set on every step, so the particle also stops when boost ends during thrust.
+        SpeedPartical.SetActive(isBoosting);
     }
 
   
@@ -194,21 +223,76 @@
     }
 
     /// <summary>
-    /// isBoosterOn is read before it is inverted, so afterwards it is true exactly when speed is
-    /// BoostSpeed.
+    /// Switches boost off if it is on, and on if it is off. While the boost is locked, a press to
+    /// switch it on does nothing.
     /// </summary>
     void TogalSpeed()
     {
-        if (isBoosterOn == false)
-        {
-            speed = BoostSpeed;
-        }
-        else if (isBoosterOn == true)
-        {
-
-            speed = SwimSpeed;
-        }
-        isBoosterOn = !isBoosterOn;
+        if (isBoosterOn)
+        {
+            SetBooster(false);
+        }
+        else if (!isBoostLocked)
+        {
+            SetBooster(true);
+        }
+    }
+
+    // The only place that sets speed, so that it always agrees with isBoosterOn.
+    void SetBooster(bool on)
+    {
+        isBoosterOn = on;
+        speed = on ? BoostSpeed : SwimSpeed;
+    }
+
+    void UpdateBoost()
+    {
+        if (BoostTimmer <= 0)
+        {
+            // Unlimited boost: nothing is spent, and an earlier lock no longer applies.
+            boostUsed = 0;
+            isBoostLocked = false;
+        }
+        else if (isBoosting)
+        {
+            SpendBoost();
+        }
+        else if (boostUsed > 0)
+        {
+            RefillBoost();
+        }
+    }
+
+    void SpendBoost()
+    {
+        boostRestTime = 0;
+        boostUsed += Time.deltaTime;
+        if (boostUsed >= BoostTimmer)
+        {
+            boostUsed = BoostTimmer;
+            isBoostLocked = true;
+            SetBooster(false);
+        }
+    }
+
+    void RefillBoost()
+    {
+        boostRestTime += Time.deltaTime;
+        if (boostRestTime < BoostRefillDelay)
+        {
+            return;
+        }
+        // The rate scales with BoostTimmer, so an empty boost always takes BoostRefillTime to fill.
+        float refill = BoostTimmer;
+        if (BoostRefillTime > 0)
+        {
+            refill = BoostTimmer / BoostRefillTime * Time.deltaTime;
+        }
+        boostUsed = Mathf.Clamp(boostUsed - refill, 0, BoostTimmer);
+        if (BoostShare >= BoostRestartShare)
+        {
+            isBoostLocked = false;
+        }
     }
 
     void ResetifBelowGround()
